The seeding agent adds rows without looking at what its target tables already hold, so the same prefix can land in one table twice. On a new master, a company value that equals the all-'9' suspense prefix produces two company rows with that prefix. A P&L division value that equals the generated balance-sheet prefix does the same in the division table. Running the agent again on the same working set repeats every row. Each company prefix, division prefix and base account should be added at most once per table, whether it comes from the user or is generated.

Today every creation step in InitialGLMRecordsAgent decides whether to add a row from only two inputs: the _bGLMExists flag and, for an existing master, the count commands behind CompanyExists and DivisionExists. Neither looks at the DataTable the row is about to go into. For a new master both helpers return false at once, so every planned row is added unconditionally. Nothing stops two rows with the same PAPRFX, PBPRFX or BSBASE from being added to one table.

There are two ways this happens. The first is a collision between a user value and a generated value within one run. In CreateCompanyRecords with a company length of 2 and CompanyValue "99", a new master gets the user's company row with PAPRFX "99". It then gets the suspense row, whose prefix from CompanySuspense is also "99". The division table has the same issue. With SingleEntity and SingleCompany both on, the balance-sheet row uses DivisionBalance(CompanyValue). If DivisionValue is exactly that string, the P&L block adds a second row with the same PBPRFX, because besides SingleCompany its only guard is !_bGLMExists || !DivisionExists(DivisionValue), and that guard is true for a new master. A DivisionValue equal to the formatted all-'9' suspense division collides the same way.

The second way is running the agent again on the same working set. GetTable returns the same DataSet or DataTable each time. For a new master, a second activation adds the company, the suspense company, the divisions, the suspense division and the suspense base a second time. UpdateHeaderSuspenseAccount is already safe here because it overwrites SPSACCT in the first row of the default-accounts table. The row-adding steps are not. If these tables carry a primary key, the second Rows.Add probably throws a ConstraintException. If they do not, the duplicate surfaces later, when the data is saved into the master.

The rule I want is simple. Before any row is added, the target table is checked for a live row that already holds the value in the key column. I will put this in one static helper, TableContainsValue(DataTable, column, value), next to GetTable. It returns false for a null table, a null value or a missing column. It skips rows whose RowState is Deleted, because reading a column of a deleted row throws and such a row no longer occupies the value. It compares the stored value and the wanted value trimmed and without regard to case, and ignores DBNull cells. An empty wanted value can match an empty stored value. That is also a duplicate, so I leave it in.

For companies and divisions I also want the existing master check, so I will add two small instance helpers, CompanyPresent and DivisionPresent. Each returns true if the table holds the prefix, or if _bGLMExists is set and the matching count command reports it. That is the same test the old guards made, plus the table check. For an existing master, !_bGLMExists || !DivisionExists(x) equals !(_bGLMExists && DivisionExists(x)), because DivisionExists already returns false when the master is new. So with an empty table the new guards behave exactly like the old ones. The count commands still run only for an existing master, and the table check comes first so the query is skipped when the table already answers.

I considered normalising values through FormattingService.FormatText before comparing. DivisionBalance and DivisionSuspense return formatted prefixes while DivisionValue is stored as given, so a formatted and an unformatted form of one prefix could slip past a raw comparison. But I do not know that FormatText is idempotent on an already formatted value. PAPRFX is not formatted anywhere here either. Comparing exactly what the column stores is honest and predictable. The helper's comment will say that two forms of one prefix count as different.

CreateCompanyRecords needs a small restructuring. Today, when an existing master already has the company, it returns early. That also skipped the suspense block, which was harmless because that block runs only for a new master. With the table check, a new master whose table already has the company must still get its suspense company. So the user row goes inside if (!CompanyPresent(...)), and the suspense block follows on its own. The suspense block keeps its _bGLMExists == false guard and still switches PopulateDataFolderInformation off before adding. It computes CompanySuspense once and adds the row only if the table lacks that prefix. For an existing master the result is the same as before: no company row when it exists, one row when it does not, and no suspense row.

In CreateDivisionRecords I keep the order of the three blocks. The balance-sheet block moves inside if (SingleEntity), so DivisionBalance is still not computed, and DivisionLength not queried, when single-entity mode is off, as the old short-circuit ensured. It computes the prefix once instead of twice, which gives the same string because the length is cached in the working set after the first call. It adds the row only if DivisionPresent is false. The P&L guard becomes SingleCompany && !DivisionPresent(tb, DivisionValue). The balance-sheet row is already in the table by then, so a DivisionValue equal to it adds nothing. The suspense division gets the same table check inside its existing new-master guard.

CreateBaseAccounts gets the simplest form. It still returns for an existing master or a missing table. It then computes BaseSuspense once and returns if BSBASE already holds it. Otherwise it adds the same row as today, with the same title, type and intercompany status.

The collision cases leave a trade-off. If CompanyValue is "99" on a new master, the user's company row stays and no separate suspense company is added, so no company row has PASUSP set. I could flag the user's row as suspense instead, but that would quietly change what the user entered, and two rows with one prefix cannot both survive anyway. Keeping the user's row and skipping the generated one is the smaller change in meaning. Likewise, when DivisionValue equals the balance-sheet prefix, the single surviving row carries the "Balance Sheet [9IP]" description in single-company mode rather than the P&L one.

Here is a worked example: new master, company length 2, division length 3, SingleEntity and SingleCompany on, CompanyValue "10", DivisionValue equal to the string DivisionBalance gives for "10" + "000". Today the company table gets "10" and "99", and the division table gets three rows, two of them with the same prefix. With the new checks the company table gets "10" and "99", and the division table gets the balance-sheet row and the suspense division. A second activation on that working set today doubles every row. With the new checks it adds nothing and only rewrites SPSACCT with the same value.

Several comments need mending. The file header gains a sentence saying no row is added for a prefix or base the table already holds. The OnActivate note says a repeat activation adds nothing twice. The company, balance-sheet, P&L, suspense-division and base-account comments each name the new condition. The note about the "Returns before the prefix initializer runs" path stays true, because the early return on a missing table or empty CompanyValue is unchanged. The prefix initializers are still activated before any row is added, as before.

Tests should cover these cases. A new master with CompanyValue equal to the company-length '9's gives exactly one company row. A DivisionValue equal to the balance prefix gives one division row. Activating twice on the same working set leaves the row counts of all three tables unchanged. A row marked deleted with the wanted prefix does not block a new row. An existing master whose count commands report the company and division still gets no new rows, and one that does not still gets them, exactly as before.

@@ -2,7 +2,9 @@
  * Seeds the company, division, base-account and default-account tables of a GL master. OnActivate
  * first asks the data service whether the master file exists, and each later step branches on that
  * flag. An existing master only gains a missing company and balance-sheet or P&L divisions; a new
- * one also gets suspense company, division, base and full accounts. Tables are found by name in a
+ * one also gets suspense company, division, base and full accounts. No row is added whose prefix
+ * or base the target table already holds, so coinciding values and repeated runs over the same
+ * working set leave each value once per table. Tables are found by name in a
  * working-set data set or stand alone in the working set. Prefix section lengths come from the
  * working set or a data command, are cached there, and shape suspense and sample prefixes as runs
  * of '9' or '0'.
@@ -207,7 +209,8 @@
         /// <summary>
         /// The existence test must come first because every later step branches on _bGLMExists. The
         /// section lengths cached in the working set by the earlier steps are reused when the full
-        /// suspense account is built last.
+        /// suspense account is built last. Each step checks its table before adding a row, so
+        /// activating again on the same working set adds nothing twice.
         /// </summary>
         override protected void OnActivate()
         {
@@ -287,6 +290,26 @@
         }
 
         /// <summary>
+        /// A company prefix counts as present when the table already holds it or, for an existing
+        /// master, when the master reports it. The table is checked first, so the query is skipped
+        /// when the table already answers.
+        /// </summary>
+        private bool CompanyPresent(DataTable tb, string sCompany)
+        {
+            return InitialGLMRecordsAgent.TableContainsValue(tb, "PAPRFX", sCompany) ||
+                   (this._bGLMExists && this.CompanyExists(sCompany));
+        }
+
+        /// <summary>
+        /// Same check as CompanyPresent, for a division prefix.
+        /// </summary>
+        private bool DivisionPresent(DataTable tb, string sDivision)
+        {
+            return InitialGLMRecordsAgent.TableContainsValue(tb, "PBPRFX", sDivision) ||
+                   (this._bGLMExists && this.DivisionExists(sDivision));
+        }
+
+        /// <summary>
         /// Returns before the prefix initializer runs when the table is missing or CompanyValue is
         /// empty.
         /// </summary>
@@ -312,37 +335,41 @@
 
             prefixInitializer.Activate(this.workingSet);
 
-            // An existing master that already has this company gets no new row.
-            if ((this._bGLMExists && this.CompanyExists(this.CompanyValue)))
-            {
-                return;
-            }
-
-            DataRow row = tb.NewRow();
-            row.BeginEdit();
-            row["PAPRFX"] = this.CompanyValue;
-            // Federal ID and ABN are written only in single-company mode.
-            if (this.SingleCompany)
-            {
-                row["PAFEDID"] = this.CompanyFederalID;
-                row["PAABN"]   = this.CompanyABN;
-            }
-            row.EndEdit();
-            tb.Rows.Add(row);
-
-            // A new master also gets a suspense company whose prefix is the company length in
-            // '9's, e.g. "99" for length 2.
-            if (this._bGLMExists == false)
-            {
-                prefixInitializer.PopulateDataFolderInformation = false;
-
-                row = tb.NewRow();
+            // A company that the table already holds, or that an existing master already has,
+            // gets no new row. The suspense company below is still considered either way.
+            if (!this.CompanyPresent(tb, this.CompanyValue))
+            {
+                DataRow row = tb.NewRow();
                 row.BeginEdit();
-                row["PAPRFX"] = InitialGLMRecordsAgent.CompanySuspense(this.workingSet);
-                row["PADESC"] = "Suspense";
-                row["PASUSP"] = true;
+                row["PAPRFX"] = this.CompanyValue;
+                // Federal ID and ABN are written only in single-company mode.
+                if (this.SingleCompany)
+                {
+                    row["PAFEDID"] = this.CompanyFederalID;
+                    row["PAABN"]   = this.CompanyABN;
+                }
                 row.EndEdit();
                 tb.Rows.Add(row);
+            }
+
+            // A new master also gets a suspense company whose prefix is the company length in
+            // '9's, e.g. "99" for length 2, unless the table already holds that prefix, as it does
+            // when CompanyValue is itself "99" or the agent runs again on the same working set.
+            if (this._bGLMExists == false)
+            {
+                prefixInitializer.PopulateDataFolderInformation = false;
+
+                string sSuspenseCompany = InitialGLMRecordsAgent.CompanySuspense(this.workingSet);
+                if (!InitialGLMRecordsAgent.TableContainsValue(tb, "PAPRFX", sSuspenseCompany))
+                {
+                    DataRow suspenseRow = tb.NewRow();
+                    suspenseRow.BeginEdit();
+                    suspenseRow["PAPRFX"] = sSuspenseCompany;
+                    suspenseRow["PADESC"] = "Suspense";
+                    suspenseRow["PASUSP"] = true;
+                    suspenseRow.EndEdit();
+                    tb.Rows.Add(suspenseRow);
+                }
             }
         }
 
@@ -368,27 +395,31 @@
 
             FormattingService fs = new FormattingService();
 
-            // A balance-sheet division is added only in single-entity mode, for a new master or
-            // one that lacks it. Its prefix is the company value followed by division-length
-            // zeros: company "10" with length 3 gives "10000" before formatting. Its description
-            // is filled only in single-company mode.
-            if (this.SingleEntity && (!this._bGLMExists || !this.DivisionExists(
-                InitialGLMRecordsAgent.DivisionBalance(this.CompanyValue, this.workingSet))))
-            {
-                DataRow row = tb.NewRow();
-                row.BeginEdit();
-                if (this.SingleCompany)
-                {
-                    row["PBDESC"] = fs.ReplaceDescriptions("Balance Sheet [9IP]");
-                }
-                row["PBPRFX"] = InitialGLMRecordsAgent.DivisionBalance(this.CompanyValue, this.workingSet);
-                row.EndEdit();
-                tb.Rows.Add(row);
+            // A balance-sheet division is added only in single-entity mode, when neither the
+            // table nor an existing master already holds it. Its prefix is the company value
+            // followed by division-length zeros: company "10" with length 3 gives "10000" before
+            // formatting. Its description is filled only in single-company mode.
+            if (this.SingleEntity)
+            {
+                string sBalanceDivision = InitialGLMRecordsAgent.DivisionBalance(this.CompanyValue, this.workingSet);
+                if (!this.DivisionPresent(tb, sBalanceDivision))
+                {
+                    DataRow row = tb.NewRow();
+                    row.BeginEdit();
+                    if (this.SingleCompany)
+                    {
+                        row["PBDESC"] = fs.ReplaceDescriptions("Balance Sheet [9IP]");
+                    }
+                    row["PBPRFX"] = sBalanceDivision;
+                    row.EndEdit();
+                    tb.Rows.Add(row);
+                }
             }
 
             // The P&L division is added only in single-company mode and uses DivisionValue as
-            // given.
-            if (this.SingleCompany && (!this._bGLMExists || !this.DivisionExists(this.DivisionValue)))
+            // given. The balance-sheet row is already in the table at this point, so a
+            // DivisionValue equal to that prefix adds no second row.
+            if (this.SingleCompany && !this.DivisionPresent(tb, this.DivisionValue))
             {
                 DataRow profitLossRow = tb.NewRow();
                 profitLossRow.BeginEdit();
@@ -401,22 +432,27 @@
             prefixInitializer.PopulateDataFolderInformation = false;
 
             // A new master also gets a suspense division of company plus division length in '9's:
-            // 2 + 3 gives "99999" before formatting.
+            // 2 + 3 gives "99999" before formatting. It is skipped when the table already holds
+            // that prefix.
             if (this._bGLMExists == false)
             {
-                DataRow row = tb.NewRow();
-                row.BeginEdit();
-                row["PBPRFX"] = InitialGLMRecordsAgent.DivisionSuspense(this.workingSet);
-                row["PBDESC"] = "Suspense";
-                row["PBSUSP"] = true;
-                row.EndEdit();
-                tb.Rows.Add(row);
+                string sSuspenseDivision = InitialGLMRecordsAgent.DivisionSuspense(this.workingSet);
+                if (!InitialGLMRecordsAgent.TableContainsValue(tb, "PBPRFX", sSuspenseDivision))
+                {
+                    DataRow row = tb.NewRow();
+                    row.BeginEdit();
+                    row["PBPRFX"] = sSuspenseDivision;
+                    row["PBDESC"] = "Suspense";
+                    row["PBSUSP"] = true;
+                    row.EndEdit();
+                    tb.Rows.Add(row);
+                }
             }
         }
 
         /// <summary>
         /// Only a new master gets a base account: a single suspense base of base-length '9's, typed
-        /// as suspense and not intercompany.
+        /// as suspense and not intercompany. It is skipped when the table already holds that base.
         /// </summary>
         private void CreateBaseAccounts()
         {
@@ -428,13 +464,19 @@
             DataTable tb = this.GetBaseAccountDataTable;
 
             if (tb == null)
+            {
+                return;
+            }
+
+            string sSuspenseBase = InitialGLMRecordsAgent.BaseSuspense(this.workingSet);
+            if (InitialGLMRecordsAgent.TableContainsValue(tb, "BSBASE", sSuspenseBase))
             {
                 return;
             }
 
             DataRow row = tb.NewRow();
             row.BeginEdit();
-            row["BSBASE"] = InitialGLMRecordsAgent.BaseSuspense(this.workingSet);
+            row["BSBASE"] = sSuspenseBase;
             FormattingService fs = new FormattingService();
             row["BSTITLE"] = fs.ReplaceDescriptions("Suspense [9I]");
             row["BSTYPE"] = GLServiceConstants.BaseAccountTypes_Suspense;
@@ -521,6 +563,45 @@
             }
 
             return tb;
+        }
+
+        /// <summary>
+        /// Returns true when a row of the table, other than a deleted one, already holds sValue in
+        /// sColumnName. Values are compared trimmed and without regard to case, exactly as they are
+        /// stored, so a formatted and an unformatted form of one prefix count as different. A null
+        /// table, a null value or a missing column gives false.
+        /// </summary>
+        private static bool TableContainsValue(DataTable tb, string sColumnName, string sValue)
+        {
+            if (tb == null || sValue == null || !tb.Columns.Contains(sColumnName))
+            {
+                return false;
+            }
+
+            string sWanted = sValue.Trim();
+
+            foreach (DataRow row in tb.Rows)
+            {
+                // Reading a column of a deleted row throws, and a deleted row no longer holds
+                // its value.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                object oValue = row[sColumnName];
+                if (oValue == null || oValue == DBNull.Value)
+                {
+                    continue;
+                }
+
+                if (String.Compare(oValue.ToString().Trim(), sWanted, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
